A select-list entry knows its data kind, but nothing on it gives the filter settings and the caption declared for that kind. Any screen that wants to show the caption, or set up the matching filter, has to dig the declarations out itself or repeat the strings. I want the filter settings and caption to be available from an entry directly, and also from a bare data kind when there is no entry at hand. A kind that declares neither, such as a list given as a filter component, must give a clear "nothing" and not an exception. Launching must behave as it does today.

Each data kind in TypeParam is meant to be more than a number. The first one carries a TypeParamConvertorAttribute with strings such as "Modele" and "critmod", and a Description with the text "Travaux sur liste de modèles". The header comment says what the convertor holds: a filter id, tables, a UID list, an assembly and an action type name. That is the information a screen needs when it deals with a list of this kind.

An entry, however, only hands out the enum value through TypeDonnees. To get from there to the caption, a caller has to know that the text sits in an attribute on an enum field, find that field by name and ask for the right attribute type. It is easy to get wrong, and the tempting shortcut is to copy the strings, which then drift away from the declarations. Some code elsewhere probably already does this kind of lookup; that still has to be checked, and it can move over later at its own pace.

I put the reading next to the declarations, as two static methods on PluginSelectList that take a TypeParam: GetTypeParamConvertor and GetTypeParamDescription. They are static because the value also travels without an entry. The criteria selection screen, for example, builds its own parameter array starting with TypeParam.TP_DATATABLE, so whoever receives such an array has a kind and no PluginSelectList to ask.

On top of these, an entry gets two read-only properties, ConvertorDonnees and DescriptionDonnees, which pass its own TypeDonnees to the static methods. Subclasses already supply TypeDonnees, so they need no new member. I leave the properties non-virtual on purpose: the declaration on the enum stays the only source, and a subclass that wants another caption should not be able to disagree quietly with its data kind.

An alternative is a switch over TypeParam that returns the caption and settings. It avoids reflection, but it repeats every string that already stands on the enum and has to be extended for each new kind. Reading the attributes means a new value works as soon as it is declared properly. Another option is to add the settings to the array passed at launch, but receivers probably index that array, and its layout has no reason to change for this.

Both lookups share one private helper, GetTypeParamAttribute. It takes the field of TypeParam whose name is the value's text and asks Attribute.GetCustomAttribute for the wanted type. That call returns null when the attribute is absent, which is exactly the answer I want to pass on. FieldInfo lives in System.Reflection, hence the extra using; everything else comes from System and System.ComponentModel, which are already imported.

Take an entry whose TypeDonnees is ListCrit. Today the only thing it offers about its kind is that value, whose text is "ListCrit", which is no caption for a user. With the new members, DescriptionDonnees gives "Travaux sur liste de modèles", and ConvertorDonnees gives the attribute built with "Modele", "critmod", its single UID, "SelectionUniversel" and the action type name.

TP_DATATABLE is the case that needs care, because it carries neither attribute. Both lookups return null for it. I prefer null to the enum name, since showing "TP_DATATABLE" as a caption would look like a real text, and to an exception, since this kind is perfectly legitimate. The comment on the value now says so, and the return documentation of the convertor lookup names it as the example.

A number outside the enum is the other edge. For (TypeParam)7 the text is "7", no field has that name, and GetField returns null. Without a check, the attribute call would throw on a null element, so the helper returns null first. An unknown kind and a kind without declarations therefore look the same to the caller, which is fine, because in both there is nothing to show or set up.

The attribute object is built afresh by the runtime on each lookup, so a caller that alters the instance it gets does not spoil the declaration for the next one. The cost is a small piece of reflection per call. For a caption or a filter setup this should not matter, so I keep no stored copies, which would bring back the sharing problem.

A test should pin the ListCrit caption and its convertor strings, null from both lookups for TP_DATATABLE, and null for an undefined value such as 7. A small subclass that returns ListCrit from TypeDonnees should give the same results through the two properties as the static methods do. One more check could walk the values other than TP_DATATABLE and require both attributes to be present, so that a kind added later without its caption is noticed. The launch path needs no new test, as the new members only read declarations.

@@ -1,12 +1,14 @@
 /*
  * Base for select-list entries that work on a list of records chosen by a filter. Each subclass
  * names its data kind through TypeDonnees, and the first two TypeParam values carry an attribute
- * with a filter id, tables, a UID list, an assembly and an action type name. Launching with a
+ * with a filter id, tables, a UID list, an assembly and an action type name. That attribute and the
+ * caption of a data kind can be read from an entry, or from a TypeParam alone. Launching with a
  * filter control and a control goes through the base Launch. As a result, the launched IPluggable
  * receives an object array as its parameter.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using IOLicence;
 
 namespace PlugIns
@@ -15,6 +17,8 @@
     {
         public enum TypeParam
         {
+            // A value meant for the list menus carries both attributes, as below.
+            // GetTypeParamConvertor and GetTypeParamDescription read them back.
             [TypeParamConvertorAttribute("Modele", "critmod", new string[] { "{9a3f05c0-389a-45e6-be45-ca2c9b3f42cf}" }, "SelectionUniversel", "SelectionUniversel.SelectionAction.ModeleAction")]
             [Description("Travaux sur liste de modèles")]            
             ListCrit,
@@ -25,6 +29,7 @@
 
             /// <summary>
             /// A list given as a filter component, not as an entry of the list menus.
+            /// It carries neither attribute, so both lookups return null for it.
             /// </summary>
             TP_DATATABLE,
         };
@@ -54,6 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filter settings declared on a data kind.
+        /// </summary>
+        /// <param name="Donnees">The data kind to look up.</param>
+        /// <returns>The settings, or null when the kind declares none, e.g. TP_DATATABLE.</returns>
+        public static TypeParamConvertorAttribute GetTypeParamConvertor(TypeParam Donnees)
+        {
+            return (TypeParamConvertorAttribute)GetTypeParamAttribute(Donnees, typeof(TypeParamConvertorAttribute));
+        }
+
+        /// <summary>
+        /// Reads the caption declared on a data kind.
+        /// </summary>
+        /// <param name="Donnees">The data kind to look up.</param>
+        /// <returns>The caption, or null when the kind declares none.</returns>
+        public static string GetTypeParamDescription(TypeParam Donnees)
+        {
+            DescriptionAttribute Texte = (DescriptionAttribute)GetTypeParamAttribute(Donnees, typeof(DescriptionAttribute));
+            if (Texte == null)
+            {
+                return null;
+            }
+            return Texte.Description;
+        }
+
+        private static Attribute GetTypeParamAttribute(TypeParam Donnees, Type AttributeType)
+        {
+            // A number outside the enum has no field of that name.
+            FieldInfo Champ = typeof(TypeParam).GetField(Donnees.ToString());
+            if (Champ == null)
+            {
+                return null;
+            }
+            return Attribute.GetCustomAttribute(Champ, AttributeType);
+        }
+
         public interface ISAction
         {
             /// <summary>
@@ -69,6 +110,28 @@
         public abstract TypeParam TypeDonnees
         {
             get;
+        }
+
+        /// <summary>
+        /// The filter settings of this entry's data kind, or null when it declares none.
+        /// </summary>
+        public TypeParamConvertorAttribute ConvertorDonnees
+        {
+            get
+            {
+                return GetTypeParamConvertor(TypeDonnees);
+            }
+        }
+
+        /// <summary>
+        /// The caption of this entry's data kind, or null when it declares none.
+        /// </summary>
+        public string DescriptionDonnees
+        {
+            get
+            {
+                return GetTypeParamDescription(TypeDonnees);
+            }
         }
 
         public override bool IsDirectLaunchable()
